The battle results file holds at most 5000 entries, and once it is full every newly added result is thrown away. Neither the limit nor that choice can be changed. Code that creates the storage for a given path should be able to set its own limit and ask for the oldest results to give way to new ones. Storages created as today must behave as before.

AddResultAndSave reads the stored list, appends the new result only while readed.Count is below a literal 5000, and otherwise logs that uploading is broken and writes the list back as it was. Two decisions are fixed in that one condition: how many results the file may hold, and that the newest result is the one lost when it is full. The constructors take either nothing or a path, so whoever creates the storage has no say in either. During a long run of failed uploads, the battles the player has just fought are exactly the ones that disappear.

Both choices belong to the storage as a whole, so I make them constructor arguments instead of arguments to AddResultAndSave. The battle code that calls it with player results and a battle type should not have to know about retention. I add a separate three-argument constructor and let the path-only one delegate to it with 5000 and false. The parameterless constructor already goes through the path-only one, so the core loop and the tests that pass only a path keep their current limit and policy. Switching everyone to dropping the oldest would be simpler, but it would change which results existing users lose.

Take a file with 5000 entries and one new result. Today the comparison 5000 < 5000 fails, the error is logged and the same 5000 entries are written. With the defaults the outcome is identical: the error is logged, nothing is removed, and the second check refuses the new result. With a limit of 3, dropping enabled and stored results A, B, C, adding D logs the same error, removes A and stores B, C, D. Under the present condition that storage would simply grow to four entries.

The file may already hold more than a newly chosen limit, so removal has to be a loop and not a single step. Ten entries with a limit of 3 shrink to two before the new one goes in, leaving three. Without dropping, those ten stay put and new results are refused until the count falls below the limit. A limit below 1 makes no sense, and with dropping enabled it would keep removing from an already empty list, so the constructor rejects it with ArgumentOutOfRangeException. Removal happens inside the action given to sender.Stop, so it should not take away an entry whose reply is still pending; that rests on how the sender defers the action.

The stored layout needs no change, because only the number of entries differs. Tests should use a small limit and pin down three things: that the refusing mode keeps the first results, that the dropping mode keeps the latest ones in order, and that an oversized file is trimmed to the limit by the next add. A limit of 0 should throw, and a storage built from a path alone should still accept results as it does now.

@@ -226,15 +226,32 @@
 
 		private Sender sender;
 		private string pathToStorage;
+		private int maxResults;
+		private bool dropOldestWhenFull;
+		private const int DEFAULT_MAX_RESULTS = 5000;
 		private static string PATH_TO_STORAGE = Path.Combine(PersistentDataPath.persistentDataPath, "BattleResults.bytes");
 
 		public BattleResultsStorage() : this(PATH_TO_STORAGE)
 		{
 		}
 
-		public BattleResultsStorage(string path)
-		{
+		public BattleResultsStorage(string path) : this(path, DEFAULT_MAX_RESULTS, false)
+		{
+		}
+
+		/// <summary>
+		/// The file accepts new results up to maxResults entries. Once it is full, a new result
+		/// replaces the oldest ones if dropOldestWhenFull is set and is discarded otherwise.
+		/// </summary>
+		public BattleResultsStorage(string path, int maxResults, bool dropOldestWhenFull)
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults");
+			}
 			this.pathToStorage = path;
+			this.maxResults = maxResults;
+			this.dropOldestWhenFull = dropOldestWhenFull;
 			this.sender = new Sender(this);
 		}
 
@@ -247,15 +264,19 @@
 				sender.Stop(() =>
 				{
 					var readed = read();
-					// Caps the file at 5000 entries; further results are discarded while uploads
-					// keep failing.
-					if (readed.Count < 5000)
+					if (readed.Count >= maxResults)
+					{
+						Log.e("Upload of battle results is broken for a long time");
+						// The file may hold more than the limit if it was written under a larger one.
+						while (dropOldestWhenFull && readed.Count >= maxResults)
+						{
+							readed.RemoveResult(0);
+						}
+					}
+					// Still full here means the oldest entries are kept and the new one is discarded.
+					if (readed.Count < maxResults)
 					{
 						readed.AddResult(new BattleResults.BattleResultItem(onlyPlayerResults, battleType));
-					}
-					else
-					{
-						Log.e("Upload of battle results is broken for a long time");
 					}
 					write(readed);
 				});
